Dates can only be shown as numbers today. The time format already has a bracket form, `&[a, b]t`, that takes its words from the format string itself, so each language's repository can supply them. Dates have nothing like it, so a date format cannot name the weekday or the month. Date formats should accept `&[Sun, Mon, Tue, Wed, Thu, Fri, Sat]w`, which picks one of seven weekday names starting on Sunday, and `&[Jan, …, Dec]n`, which picks one of twelve month names. Existing time formats, including `&[上午,下午]t`, must give exactly what they give now.

`Stringify` walks the format one character at a time. When it sees `&` followed by a letter from the code table, it appends the matching .NET format. Otherwise it checks for the bracket form, but only when `codes == TimeCodes`. That form starts at `&[`, must be closed by the first `]t` after it, and must hold a comma before that point. If all of this holds, the text before the first comma is used before noon and the rest is used from noon on, both trimmed. In every other case the `&` is copied as a literal, and the rest of the text goes through the loop as usual.

The weakness is that the words-from-the-format idea exists only for times. A date format has `&D`, `&d`, `&M`, `&m` and `&Y`, all of them numbers. It has no way to say "Tuesday" or "March" in the language of the repository.

I could add code letters that map to `"ddd"` or `"MMM"`. I do not want to, for two reasons. `Stringify` formats everything with `CultureInfo.InvariantCulture`, so those names would always be English. The bracket form also exists precisely so that the format string carries its own words. Following it, a date gets two list forms. A list closed by `]w` must hold seven names, Sunday first, to match `DayOfWeek` numbering. A list closed by `]n` must hold twelve names, January first. Times keep one list closed by `]t` holding two names.

I describe the lists the same way the codes are described. For each kind there is a string of closing letters plus a parallel array of required sizes: `DateLists`/`DateListSizes` = "wn"/{7, 12} and `TimeLists`/`TimeListSizes` = "t"/{2}. Both are passed to `Stringify` with the code table. This also lets me drop the `codes == TimeCodes` comparison. The presence of lists, not the value of the code string, now decides what is allowed. Dates get no `t` list and times get no `w` or `n` list, so `&[AM, PM]t` inside a date format stays literal text as it does now.

For a date format I need the closing point. A small helper, `FindListEnd`, looks for `]` followed by each allowed letter from position `i` and keeps the earliest hit. For times the only letter is `t`, so this is exactly today's `format.IndexOf("]t", i, ...)`. A second helper, `PickName`, turns the letter into an index:
- `w` gives `(int)dateTime.DayOfWeek`.
- `n` gives `Month - 1`.
- `t` gives 0 before noon and 1 otherwise, as before.

The names are split with `Split(new char[] { ',' }, size)`. The count limit matters for keeping times unchanged. Today the first comma divides the two halves, and any later commas stay in the second half. Splitting `"AM, PM, x"` with a limit of 2 gives `"AM"` and `" PM, x"`, the same halves as now. Requiring the result length to equal the size is the same as today's "there must be a comma" test for times. For seven or twelve names, the same rule means a list with too few commas is not a list. Extra commas simply stay in the last name.

Two worked examples. On Tuesday 5 March 2024, the date format "&[Sun, Mon, Tue, Wed, Thu, Fri, Sat]w &D" currently gives "&[Sun, Mon, Tue, Wed, Thu, Fri, Sat]w 05". The `&` is literal, and none of the following characters is a code because they are not preceded by `&`. With the new lists it gives "Tue 05", since `DayOfWeek` is 2 and the third name is trimmed to "Tue". The format "&d &[Jan, Feb, Mar, Apr, May, Jun, Jul, Aug, Sep, Oct, Nov, Dec]n" goes from "5 &[Jan, …, Dec]n" to "5 Mar".

Edge cases:
- An `&[` with no matching closing letter, or with too few names, falls back to a literal `&`. The remaining characters then go through the loop, exactly as an incomplete time list does now.
- The closing `]` can never sit at `i` or `i + 1`, because those hold `&[`. So the substring from `i + 2` to `end` is never negative.
- Codes inside an accepted list are not expanded, because the whole list is consumed by `i = end + 1`.
- Date formats that happen to contain `]w` or `]n` after an `&[` would change. That is the feature itself, and such text is unlikely in a date format.

The comment above the bracket handling says only times have it. That becomes false, so I rewrite it to say that any list kind may have it and that the closing letter picks the list and its size. The `StringifyDate` summary also gains the two list forms, since that is where users of format codes look.

A test should pin down several things:
- A weekday list for a known date, including a Sunday to check index 0.
- A month list for January and December.
- A six-name weekday list staying literal.
- `&[AM, PM]t` staying literal in a date.
- The existing `&[上午,下午]t &I:&M` case, plus a time list with an extra comma, to confirm times are untouched.

@@ -16,17 +16,25 @@
         private const string TimeCodes = "HhIiMS";
         private static readonly string[] TimeFormats = { "HH", "%H", "hh", "%h", "mm", "ss" };
 
+        // Each letter after ']' closes a name list "&[...]" that must hold the count at the same position.
+        private const string DateLists = "wn";
+        private static readonly int[] DateListSizes = { 7, 12 };
+        private const string TimeLists = "t";
+        private static readonly int[] TimeListSizes = { 2 };
+
         private StringHelper()
         {
         }
 
         /// <summary>
         /// &amp;D day 01-31, &amp;d day 1-31, &amp;M month 01-12, &amp;m month 1-12, &amp;Y the
-        /// four-digit year; other text stays as it is.
+        /// four-digit year, &amp;[Sun, Mon, Tue, Wed, Thu, Fri, Sat]w one of seven weekday names
+        /// starting on Sunday, and &amp;[Jan, ..., Dec]n one of twelve month names starting on
+        /// January; other text stays as it is.
         /// </summary>
         public static string StringifyDate(DateTime dateTime, string format)
         {
-            return Stringify(dateTime, format, DateCodes, DateFormats);
+            return Stringify(dateTime, format, DateCodes, DateFormats, DateLists, DateListSizes);
         }
 
         /// <summary>
@@ -35,7 +43,7 @@
         /// </summary>
         public static string StringifyTime(DateTime dateTime, string format)
         {
-            return Stringify(dateTime, format, TimeCodes, TimeFormats);
+            return Stringify(dateTime, format, TimeCodes, TimeFormats, TimeLists, TimeListSizes);
         }
 
         /// <summary>
@@ -52,7 +60,8 @@
             return name;
         }
 
-        private static string Stringify(DateTime dateTime, string format, string codes, string[] formats)
+        private static string Stringify(DateTime dateTime, string format, string codes, string[] formats,
+            string lists, int[] sizes)
         {
             StringBuilder result = new StringBuilder();
 
@@ -67,18 +76,16 @@
                     continue;
                 }
 
-                // &[a, b]t: only times have it, and only a closed one with a comma counts.
-                int end = (codes == TimeCodes && string.CompareOrdinal(format, i, "&[", 0, 2) == 0) ?
-                    format.IndexOf("]t", i, StringComparison.Ordinal) : -1;
-                int comma = (end >= 0) ? format.IndexOf(',', i, end - i) : -1;
+                // &[a, b, ...]x: the letter after ']' names the list and how many comma-separated
+                // names it must hold; only a closed one with that many names counts.
+                int end = (string.CompareOrdinal(format, i, "&[", 0, 2) == 0) ? FindListEnd(format, i, lists) : -1;
+                int list = (end >= 0) ? lists.IndexOf(format[end + 1]) : -1;
+                string[] names = (list >= 0) ?
+                    format.Substring(i + 2, end - i - 2).Split(new char[] { ',' }, sizes[list]) : null;
 
-                if (comma >= 0)
+                if (names != null && names.Length == sizes[list])
                 {
-                    if (dateTime.Hour < 12)
-                        result.Append(format.Substring(i + 2, comma - i - 2).Trim());
-                    else
-                        result.Append(format.Substring(comma + 1, end - comma - 1).Trim());
-
+                    result.Append(names[PickName(dateTime, lists[list])].Trim());
                     i = end + 1;
                 }
                 else
@@ -87,5 +94,33 @@
 
             return result.ToString();
         }
+
+        private static int FindListEnd(string format, int start, string lists)
+        {
+            int end = -1;
+
+            foreach (char list in lists)
+            {
+                int found = format.IndexOf("]" + list, start, StringComparison.Ordinal);
+
+                if (found >= 0 && (end < 0 || found < end))
+                    end = found;
+            }
+
+            return end;
+        }
+
+        private static int PickName(DateTime dateTime, char list)
+        {
+            switch (list)
+            {
+                case 'w':
+                    return (int)dateTime.DayOfWeek;
+                case 'n':
+                    return dateTime.Month - 1;
+                default:
+                    return (dateTime.Hour < 12) ? 0 : 1;
+            }
+        }
     }
 }
